Nodes of type GPDistributed that were built as error nodes or from raw text have neither a keyword nor an options child, yet copying, replacing and building from them treats both children as present. A rewrite pass that meets such a node fails on a null keyword, and an error node cannot be repaired even when the caller supplies valid options. Supplying options should give a complete node that is tracked as a copy, replacement should leave a childless node alone, and a builder that still lacks options should report the missing member. Nodes with children must behave as today.

GPDistributed has two kinds of instance. The ordinary kind holds a keyword in Distributed and an options child in DistributedOption. The other kind is an error node or a text-backed node, and its constructors assign neither field. The comment on the error constructor already warns that code handling such nodes cannot assume either child is set, but three operations in the same class assume exactly that.

The first is Copy. It passes this.Distributed and distributedOption ?? this.DistributedOption to GPEmit.Instance.CreateDistributed. For a childless node the keyword is null whatever the caller supplies, because Copy has no parameter for it. The header comment says that the internal constructors run MemberValidation and throw for a null child, and GPEmit creates the node from the same two values, so the call almost certainly ends in an ArgumentNullException about the keyword.

The second is Replace, which applies the replacer context to both fields and hands the results to the same CreateDistributed call. On a childless node both inputs are null. Unless ctx.Apply turns a null into a real node, which I doubt, the replacement fails as well. A pass that only wants to rewrite something elsewhere in a tree can therefore be stopped by one unparsed clause that it has no interest in.

The third is the Builder. When BuildImpl finds an Origin, it always goes through Origin.Copy, so a builder opened on an error node inherits the same null keyword. Setting DistributedOption on that builder does not help, although the builder without an origin would succeed with the same value, because GPEmit.Instance.Distributed receives only the options and the comments and has to supply the keyword itself.

There is a second problem in that branch. The call to Copy sits before the try block, so the conversion to GetMissingMemberException covers only the path without an origin. A builder on an error node with no options set lets a raw ArgumentNullException escape, and that exception is probably about the keyword, which the builder does not expose. The caller is told about the wrong child.

All three failures need the same question answered, so I want one private property, IsChildless, that is true when both fields are null. Checking an error flag would be less precise, since a text-backed node is also childless and the flag says nothing directly about the fields. Requiring both fields to be null also keeps the new paths narrow: a node with only one child missing still takes the path it takes today, including whatever failure that brings.

For Copy, the useful case is a childless node plus a supplied options child. There is no keyword to reuse, but the factory call that the builder already makes creates a node from options alone. I move that call and its exception handling into an internal method on the Builder, BuildFromMembers, and let Copy use a fresh builder with DistributedOption set. This keeps one place that knows how to create the node without a keyword, and it avoids constructing a keyword by hand inside Copy.

Take an error node e, whose fields are both null, and an options node opts. Today e.Copy(opts) calls CreateDistributed(null, opts) and fails on the missing keyword. With the new branch, IsChildless is true and opts is not null, so the result is a complete node that holds opts and the keyword supplied by GPEmit. TrackCopy still runs on the result, so the new node is tracked as a copy of e just as any other copy is.

Calling e.Copy() with no options is different. Nothing is available to build from, and inventing options would change the meaning of the SQL. That call continues to CreateDistributed(null, null) and fails as it does now. Returning e itself would be wrong here, because Copy hands its result to TrackCopy as a new node, and a node that is tracked as its own copy makes no sense.

Replace deserves the opposite answer. Its job is to apply a context to the children, and a childless node has none, so the faithful result is the node itself. The fields are readonly, so sharing the instance is safe as far as this class is concerned. Rebuilding an error node instead would need its text or location, and passing nulls to the storing constructor would lose both. Whether any caller of Replace depends on always receiving a new instance still has to be checked, but today such a caller probably receives an exception for these nodes.

In BuildImpl, an origin that has children still goes through Copy with the same two arguments. An absent or childless origin goes through BuildFromMembers, which uses the builder's own DistributedOption and Comments. If there was an origin, I then call its TrackCopy with CopyTrackerToken, since bypassing Copy would otherwise lose the tracking. Calling Copy from there instead would also work once options are set, but it would ignore the builder's Comments and would leave the misleading exception when they are not.

With a builder opened on e, the outcomes become clear. If DistributedOption is set to opts, the present code fails in Copy, while the new code returns a node holding opts. If nothing is set, the present code lets the raw ArgumentNullException out, while the new code passes null options to GPEmit.Instance.Distributed and turns its ArgumentNullException into the missing-member exception. That change of exception is visible to callers, and it matches what a builder without an origin already does.

For an ordinary node with keyword kw and options optA, nothing moves. Copy(optB) still calls CreateDistributed(kw, optB), Copy() still passes kw and optA, and Replace still applies the context to the keyword first and the options second. The parser and GPEmit create nodes with both children, so this is the path nearly all of the program takes. The public signatures of Copy and of the Builder's members also stay as they are.

Tests should use an error node from a location and a text-backed node. Each should check that Copy with options gives a node holding those options and a non-null keyword, that a replacement pass returns the same instance, and that a builder with options succeeds. A builder without options should raise the missing-member exception, and Copy() without options should still throw. One ordinary node should go through the same operations to show that its keyword is reused. The comments that describe Copy, Replace and the Builder need to state these cases, because several of them would otherwise become false.

@@ -4,8 +4,10 @@
  * throws for a null child, and then chain to protected constructors that store the fields. The
  * other constructors build error or text-backed nodes with no children, and NodeFactory uses them.
  * GetSlot and SlotCount expose the two children by index for generic traversal. Copy and Replace
- * make new nodes through GPEmit.Instance, the nested Serializer writes and reads the children in
- * slot order, and the nested Builder collects a replacement options child before producing a node.
+ * make new nodes through GPEmit.Instance, except that Replace returns a node without children as
+ * it is. The nested Serializer writes and reads the children in slot order, and the nested Builder
+ * collects a replacement options child before producing a node. Given an options child, Copy and
+ * the Builder can also turn a node without children into a complete one.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -144,7 +146,8 @@
 
     /// <summary>
     /// Builds an error node at a location by passing isError true. Both children stay null, so code
-    /// handling such nodes cannot assume Distributed or DistributedOption is set.
+    /// handling such nodes cannot assume Distributed or DistributedOption is set. Copy, Replace and
+    /// the Builder check IsChildless for this reason.
     /// </summary>
     [DebuggerNonUserCode]
     [ExcludeFromCodeCoverage]
@@ -216,27 +219,49 @@
     }
 
     /// <summary>
+    /// True when neither child is set, as in error nodes and text-backed nodes. Such a node has no
+    /// keyword to reuse and nothing for a replacer to visit.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [ExcludeFromCodeCoverage]
+    private bool IsChildless
+    {
+      get { return this.Distributed == null && this.DistributedOption == null; }
+    }
+
+    /// <summary>
     /// Reuses the original keyword and substitutes the options child only when one is given, so
-    /// Copy() with no arguments produces a new node with the same two children. The new node and
-    /// token source are then handed to TrackCopy.
+    /// Copy() with no arguments produces a new node with the same two children. A node without
+    /// children has no keyword to reuse, so when options are given the whole node is created from
+    /// them; without options there is nothing to build from and the creation fails. The new node
+    /// and token source are then handed to TrackCopy.
     /// </summary>
     [DebuggerNonUserCode]
     [ExcludeFromCodeCoverage]
     public  GPDistributed Copy(GPDistributedOptions distributedOption = null, ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      var newNode = GPEmit.Instance.CreateDistributed(this.Distributed, distributedOption ?? this.DistributedOption);
+      GPDistributed newNode;
+      if (this.IsChildless && distributedOption != null)
+        newNode = new Builder { DistributedOption = distributedOption }.BuildFromMembers();
+      else
+        newNode = GPEmit.Instance.CreateDistributed(this.Distributed, distributedOption ?? this.DistributedOption);
       this.TrackCopy(newNode, trackerTokenSource);
       return newNode;
     }
 
     /// <summary>
     /// Rebuilds the node from each child passed through ctx.Apply, keyword first and then options.
-    /// The result comes from GPEmit.Instance.CreateDistributed, not from a constructor.
+    /// The result comes from GPEmit.Instance.CreateDistributed, not from a constructor. A node
+    /// without children has nothing to replace, so it is returned unchanged and keeps its text or
+    /// location.
     /// </summary>
     [DebuggerNonUserCode]
     [ExcludeFromCodeCoverage]
     protected override Compound Replace(ReplacerContext ctx)
     {
+      if (this.IsChildless)
+        return this;
+
       return GPEmit.Instance.CreateDistributed(ctx.Apply<GPKeyword>(this.Distributed), ctx.Apply<GPDistributedOptions>(this.DistributedOption));
     }
     /// <summary>
@@ -288,8 +313,9 @@
     };
     /// <summary>
     /// Mutable builder that tracks only the options child. The keyword is not held here, so
-    /// building without an origin passes only the options and Comments to
-    /// GPEmit.Instance.Distributed.
+    /// building without an origin, or from an origin that has no children, passes only the options
+    /// and Comments to GPEmit.Instance.Distributed. Any other origin is copied and supplies its
+    /// own keyword.
     /// </summary>
     [DebuggerNonUserCode]
     [ExcludeFromCodeCoverage]
@@ -299,7 +325,8 @@
         private Member<GPDistributedOptions> distributedOption;
 
         // With an origin, starts from that node's options child, so an unchanged builder
-        // reproduces the same options.
+        // reproduces the same options. An origin without children has no options to start from,
+        // so they must be given before the builder can produce a node.
         public Builder (GPDistributed origin = default(GPDistributed))
           : base(origin)
         {
@@ -354,13 +381,29 @@
           return CreateMemberProxy<Builder, GPDistributedOptions>(this, _ => ref _.distributedOption);
         }
 
-        // With an origin, copies it with the current options value; if that value is null, Copy
-        // keeps the origin's options. Without an origin, it creates a fresh node and turns an
-        // ArgumentNullException from GPEmit into the builder's missing-member exception.
+        // An origin with children is copied with the current options value; if that value is null,
+        // Copy keeps the origin's options. Without an origin, or with one that has no children,
+        // the node is created from this builder's members. A childless origin still gets the new
+        // node tracked as its copy, because Copy is not involved in that case.
         protected override GPDistributed BuildImpl()
         {
-          if (this.Origin != null)
-            return this.Origin.Copy(this.distributedOption.GetValue(), this.CopyTrackerToken);
+          var origin = this.Origin;
+          if (origin != null && !origin.IsChildless)
+            return origin.Copy(this.distributedOption.GetValue(), this.CopyTrackerToken);
+
+          var newNode = this.BuildFromMembers();
+          if (origin != null)
+            origin.TrackCopy(newNode, this.CopyTrackerToken);
+          return newNode;
+        }
+
+        // Creates a fresh node without looking at the origin, and turns an ArgumentNullException
+        // from GPEmit into the builder's missing-member exception. GPDistributed.Copy also uses
+        // this to complete a node that has no children.
+        [DebuggerNonUserCode]
+        [ExcludeFromCodeCoverage]
+        internal GPDistributed BuildFromMembers()
+        {
           try
           {
             return GPEmit.Instance.Distributed(this.distributedOption.GetValue(), this.Comments);
